Saving an XML file that already exists destroys it whenever serialization fails. For example, a type that does not match the instance, or a property that throws while being written, leaves the file empty or cut off. The previous contents should survive a failed save, and the caller should still get the error.

SaveXML opens a StreamWriter on fileName with append set to false, and only then calls serializer.Serialize(writer, this). Opening the writer truncates the file straight away. Any exception from Serialize therefore arrives after the old contents are gone. The comment already says that dataType has to describe this object's type or XmlSerializer throws. In that case the user is left with a zero-length or half-written file. The same happens if a property getter throws partway through the document. The error does reach the caller, as documented on Save, but the saved configuration is already lost. A later Load on that file returns null, because the file still exists but no longer deserializes.

I want the document fully built before the file is touched. I will serialize into a MemoryStream through a StreamWriter and then write the bytes with File.WriteAllBytes. A StringWriter would be simpler, but the declaration XmlSerializer writes follows the writer's encoding, so a StringWriter would produce utf-16 files. A StreamWriter over a MemoryStream uses the same default UTF-8 encoding without a BOM as the current StreamWriter on the path. The bytes written stay identical, so existing files and readers are unaffected. WriteAllBytes creates or truncates the file just as the false argument did, so overwrite behaviour stays the same. MemoryStream.ToArray still works after disposing the writer closes the buffer.

The doc comment on Save should also say that an existing file is only replaced after serialization succeeds. The comment about the false argument no longer fits and gets reworded around the new write. Errors from WriteAllBytes itself, such as a missing directory, still propagate as before. A test should start from a valid file, call Save with a dataType that does not match the instance, expect an exception, and then check that the file's bytes are unchanged.

Take a valid MCUConfig file and a Save call whose dataType is a type the instance is not. Today Serialize throws InvalidOperationException and the file is left empty, so a following Load returns null. With the new code the same exception is thrown, the file keeps its previous bytes, and Load returns the earlier configuration. A normal Save(fileName, typeof(MCUConfig)) writes exactly what it writes today.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Errors while writing reach the caller.
+        /// Errors while writing reach the caller. An existing file is only replaced once the whole
+        /// document has been serialized, so a failed save leaves it as it was.
         /// </summary>
         public void Save(string fileName, Type dataType)
         {
@@ -103,14 +104,20 @@
         private void SaveXML(string fileName, Type dataType)
         {
             XmlSerializer serializer = new XmlSerializer(dataType);
-            // The false argument overwrites any existing file rather than appending to it.
-            using (System.IO.TextWriter writer = new System.IO.StreamWriter(fileName, false))
+            // Serialize into memory first, with the same default encoding the file writer used,
+            // so a failure does not truncate an existing file.
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            using (System.IO.TextWriter writer = new System.IO.StreamWriter(buffer))
             {
                 // Writes this instance, not a separate data object, so dataType has to describe
                 // this object's type or XmlSerializer throws.
                 serializer.Serialize(writer, this);
-                writer.Close();
+                writer.Flush();
             }
+
+            // Overwrites any existing file rather than appending to it; ToArray still works after
+            // the writer has closed the buffer.
+            System.IO.File.WriteAllBytes(fileName, buffer.ToArray());
         }
 
         private void SaveBinary(string fileName, Type dataType)
